The '|' separated text on a pencil's marker panel is decoded separately in the pencil 2 radio handler and in the pencil 1 and pencil 2 phase check box handlers. Each has its own full list of symbol codes and its own reading of the size. Adding or correcting a marker means making the same change three times, and a missed copy would draw the same marker differently depending on which control triggered it. These three handlers should share a single reading of the marker setting. Curves, the Diamond fallback, accepted size text and errors on malformed settings must stay as they are.

All three handlers do the same job before they ask for a curve. They take the Tag of a marker panel, split it on '|', turn part 1 into a SymbolType and part 2 into a float size. The pencil 2 radio handler and the pencil 2 phase handler both read pnlMarkerType2, while the pencil 1 phase handler reads pnlMarkerType1. Apart from the panel, the decoding is identical: ten short codes, a Diamond starting value, and Convert.ToSingle on the third part.

Nothing is wrong with the result today, because the three lists agree. The weakness is that nothing keeps them in agreement. A new code added to the phase handler and forgotten in the radio handler would compile, and the radio handler would quietly fall back to Diamond. The same panel would then give one shape through a check box and another through a radio button, with no error to point at the cause.

The fallback is what makes this kind of drift hard to notice. Each switch has no default branch and relies on symbol being set to Diamond beforehand, so a missing case looks exactly like a deliberate diamond. That is a good reason to have one table, where an omission at least affects every handler alike.

I split the work into two small methods. MarkerCodeToSymbolType knows only the codes and returns a SymbolType, with the Diamond fallback as an explicit default. ReadMarkerProperties takes the panel, splits its Tag, asks for the symbol, converts the size and returns a ChartSerieProperties. That return type is what every handler wants in the end, so none of them needs to hold a separate symbol and size any more.

Take a Tag of "m|st|5" on pnlMarkerType2. Under the present lines, markerValue[1] is "st", the switch picks SymbolType.Star, and the second split yields "5", so size is 5. Under the new lines the same array supplies both parts: the code "st" returns Star, the text "5" converts to 5, and the handler gets a ChartSerieProperties built from Star and 5. The curve is asked for with the same values.

Now take "m|zz|7", whose code is in no list. At present symbol keeps its initial Diamond and size becomes 7. In the new version the default branch returns Diamond and the size is again 7. I keep "d" as its own case as well, even though the default would cover it, so the table still states every known code and a reader does not take a diamond for an accident.

Malformed text deserves the same care. A Tag with only two parts, such as "m|c", resolves the symbol first and then fails with an index error on part 2, both before and after. Size text that is not a number still fails in Convert.ToSingle. A panel without a Tag still fails on ToString. I add no guards, because swallowing these cases would change what the handlers do, and that is a separate decision.

The size conversion stays on Convert.ToSingle with the current culture. Switching to an invariant culture is tempting while the call moves, but the text in the Tag is probably written by code that formats it with the same culture, and changing one side alone could misread a fractional size. Having a single conversion makes it easier to revisit later; it is not something to slip in here.

One difference is worth naming in the radio handler. It currently constructs ChartSerieProperties only when it calls CreateAndShowCurve, and now it builds the object at the top, before the check for a missing rdb.Tag. The parsing itself already happens at that point, so a malformed panel still raises its error before that early return. The extra object goes unused on the other paths, which costs nothing that matters in a click handler. Moving the read below the check would alter that error behaviour, so I leave it where it is.

In the phase handlers the read stays after HighlightCurveItem, so the order of chart calls and possible failures is unchanged. The properties variable keeps its name, and the gpbChartDisplayType block that follows still sets ShowLine and ShowSymbol on it. I leave that block in the handlers on purpose: the radio handler does not apply the display-type choice, and folding it into the shared reading would begin to change radio-drawn curves.

A larger step would be to merge the two phase handlers into one parameterised method. They do look alike, but a merge would need to carry the scale variable, the label, the pack variable and the pencil number along with the panel, and it would mix a rewrite of curve selection with a rewrite of marker decoding. A static dictionary from code to symbol would also work, but a switch matches the style already here and puts the fallback beside the codes.

The parameter is typed as Control, because Tag is all the method needs and both panels are presumably ordinary controls. Both methods are private, so no caller outside the form is affected. Elsewhere in the form, the marker type code calls UpdateSymbolSizeAndType(pencil), which turns checked controls off and on; the handlers it presumably triggers that way will pick up the shared reading without any change to that call.

The opening comment has to follow, since it says the phase handlers read the Tag themselves. I reword it to name the shared method and limit the claim to the pencil 1 and 2 handlers in this file. Handlers for the other pencils probably hold a similar list, and it still has to be checked whether they can use the same method; the new signature allows that, but this work does not depend on it.

A test should pin the table: each of the ten codes with its symbol, an unknown code giving Diamond, and a size carried through, for instance "m|it|4" giving TriangleDown and 4. It should also confirm that a two-part Tag still throws. At handler level, the useful check is that the same Tag on pnlMarkerType2 leads to the same symbol and size whether the curve is requested by a checked pencil 2 radio button or by a checked phase box, since that agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the event log chart's curves in step with the viewer's pencil check boxes, pencil radio
- * buttons and fitting-curve boxes. The phase handlers read marker shape and size from a pencil's
- * marker panel Tag and decide between an expression series and a plain pack variable. They then
+ * buttons and fitting-curve boxes. The pencil 1 and 2 handlers get marker shape and size from a
+ * pencil's marker panel Tag through ReadMarkerProperties, the one place in this file that decodes
+ * it. The phase handlers decide between an expression series and a plain pack variable. They then
  * ask the chart to create, show or hide the curve. Pencil 3 radio buttons set the Z colour axis
  * reference and then re-select the pencil 2 choice. Other refreshes work by turning a checked
  * control off and on again, so the change is reported again with current settings; the fitting
@@ -318,6 +319,54 @@
             }
         }
         /// <summary>
+        /// Turns the short symbol code of a marker panel Tag into the chart's SymbolType. This is
+        /// the only list of codes the handlers below rely on; a code that is not in it gives
+        /// SymbolType.Diamond.
+        /// </summary>
+        private static SymbolType MarkerCodeToSymbolType(string markerCode)
+        {
+            switch (markerCode)
+            {
+                case "c":
+                    return SymbolType.Circle;
+                case "t":
+                    return SymbolType.Triangle;
+                case "s":
+                    return SymbolType.Square;
+                case "d":
+                    return SymbolType.Diamond;
+                case "x":
+                    return SymbolType.XCross;
+                case "vd":
+                    return SymbolType.VDash;
+                case "hd":
+                    return SymbolType.HDash;
+                case "st":
+                    return SymbolType.Star;
+                case "it":
+                    return SymbolType.TriangleDown;
+                case "p":
+                    return SymbolType.Plus;
+                default:
+                    return SymbolType.Diamond;
+            }
+        }
+        /// <summary>
+        /// Builds the curve properties described by a pencil's marker panel. The Tag is split on
+        /// '|': part 1 is a short symbol code and part 2 is the size, so the Tag needs at least
+        /// three parts, and part 0 is not read here. For example, a Tag of "m|st|5" gives
+        /// SymbolType.Star with size 5.
+        /// </summary>
+        private ChartSerieProperties ReadMarkerProperties(Control markerPanel)
+        {
+            string[] markerValue = markerPanel.Tag.ToString().Split('|');
+            SymbolType symbol = MarkerCodeToSymbolType(markerValue[1]);
+            // Convert.ToSingle follows the current culture, so the size text must use that
+            // culture's decimal separator.
+            float size = Convert.ToSingle(markerValue[2]);
+            return new ChartSerieProperties(symbol, size);
+        }
+        /// <summary>
         /// Handles a change on a pencil 2 radio button. It reads the marker from
         /// pnlMarkerType2.Tag, then shows, hides or creates the matching curve and refreshes the
         /// chart. The A button goes to ShowHideCurveA along with the three phase buttons. Any other
@@ -328,48 +377,9 @@
         private void rdbPencil2_CheckedChanged(object sender, EventArgs e)
         {
             CustomRadioButton rdb = sender as CustomRadioButton;
-            SymbolType symbol = SymbolType.Diamond;
-            // The Tag is split on '|': part 1 is a short symbol code and part 2 is the size, so
-            // the Tag needs at least three parts, and part 0 is not read here. For example, a Tag
-            // of "m|st|5" gives SymbolType.Star with size 5. An unknown code keeps the Diamond
-            // default.
-            string[] markerValue = pnlMarkerType2.Tag.ToString().Split('|');
-            switch (markerValue[1])
-            {
-                case "c":
-                    symbol = SymbolType.Circle;
-                    break;
-                case "t":
-                    symbol = SymbolType.Triangle;
-                    break;
-                case "s":
-                    symbol = SymbolType.Square;
-                    break;
-                case "d":
-                    symbol = SymbolType.Diamond;
-                    break;
-                case "x":
-                    symbol = SymbolType.XCross;
-                    break;
-                case "vd":
-                    symbol = SymbolType.VDash;
-                    break;
-                case "hd":
-                    symbol = SymbolType.HDash;
-                    break;
-                case "st":
-                    symbol = SymbolType.Star;
-                    break;
-                case "it":
-                    symbol = SymbolType.TriangleDown;
-                    break;
-                case "p":
-                    symbol = SymbolType.Plus;
-                    break;
-            }
-            // Convert.ToSingle follows the current culture, so the size text must use that
-            // culture's decimal separator.
-            float size = Convert.ToSingle(pnlMarkerType2.Tag.ToString().Split('|')[2]);
+            // The marker is read before the Tag check below, so a malformed marker panel fails
+            // here for every button.
+            ChartSerieProperties properties = ReadMarkerProperties(pnlMarkerType2);
             // A button with no Tag carries no curve name, so nothing is highlighted, drawn or
             // refreshed for it.
             if (rdb.Tag == null)
@@ -379,8 +389,7 @@
             if (rdb == rdbPencil2A)
                 ShowHideCurveA(rdb, rdbPencil2Ph1, rdbPencil2Ph2, rdbPencil2Ph3, lblPencil2.Text);
             else if (_packVarNameToIndex != null && rdb.Checked)
-                CreateAndShowCurve(rdb, VarP2, lblPencil2.Text,
-                                       new ChartSerieProperties(symbol, size));
+                CreateAndShowCurve(rdb, VarP2, lblPencil2.Text, properties);
             else
                 ShowHideCurve(rdb, VarP2, lblPencil2.Text);
 
@@ -489,46 +498,7 @@
             else if (_ExpressionPackVarName.ContainsKey(ckb.Tag.ToString()))
                 exprSerie = true;
             graphEvent.HighlightCurveItem((string)ckb.Tag, false);
-            SymbolType symbol = SymbolType.Diamond;
-            // Same '|' layout as the pencil 2 marker panel: part 1 selects the symbol, part 2
-            // gives the size, and an unknown code leaves Diamond.
-            string[] markerValue = pnlMarkerType1.Tag.ToString().Split('|');
-            switch (markerValue[1])
-            {
-                case "c":
-                    symbol = SymbolType.Circle;
-                    break;
-                case "t":
-                    symbol = SymbolType.Triangle;
-                    break;
-                case "s":
-                    symbol = SymbolType.Square;
-                    break;
-                case "d":
-                    symbol = SymbolType.Diamond;
-                    break;
-                case "x":
-                    symbol = SymbolType.XCross;
-                    break;
-                case "vd":
-                    symbol = SymbolType.VDash;
-                    break;
-                case "hd":
-                    symbol = SymbolType.HDash;
-                    break;
-                case "st":
-                    symbol = SymbolType.Star;
-                    break;
-                case "it":
-                    symbol = SymbolType.TriangleDown;
-                    break;
-                case "p":
-                    symbol = SymbolType.Plus;
-                    break;
-            }
-            float size = Convert.ToSingle(pnlMarkerType1.Tag.ToString().Split('|')[2]);
-
-            ChartSerieProperties properties = new ChartSerieProperties(symbol, size);
+            ChartSerieProperties properties = ReadMarkerProperties(pnlMarkerType1);
 
             // When the display-type group is hidden, ShowLine and ShowSymbol keep whatever the
             // ChartSerieProperties constructor set. Otherwise, for example, rdbSymbolBoth checked
@@ -580,44 +550,7 @@
             else if (_ExpressionPackVarName.ContainsKey(ckb.Tag.ToString()))
                 exprSerie = true;
             graphEvent.HighlightCurveItem((string)ckb.Tag, false);
-            SymbolType symbol = SymbolType.Diamond;
-            string[] markerValue = pnlMarkerType2.Tag.ToString().Split('|');
-            switch (markerValue[1])
-            {
-                case "c":
-                    symbol = SymbolType.Circle;
-                    break;
-                case "t":
-                    symbol = SymbolType.Triangle;
-                    break;
-                case "s":
-                    symbol = SymbolType.Square;
-                    break;
-                case "d":
-                    symbol = SymbolType.Diamond;
-                    break;
-                case "x":
-                    symbol = SymbolType.XCross;
-                    break;
-                case "vd":
-                    symbol = SymbolType.VDash;
-                    break;
-                case "hd":
-                    symbol = SymbolType.HDash;
-                    break;
-                case "st":
-                    symbol = SymbolType.Star;
-                    break;
-                case "it":
-                    symbol = SymbolType.TriangleDown;
-                    break;
-                case "p":
-                    symbol = SymbolType.Plus;
-                    break;
-            }
-            float size = Convert.ToSingle(pnlMarkerType2.Tag.ToString().Split('|')[2]);
-
-            ChartSerieProperties properties = new ChartSerieProperties(symbol, size);
+            ChartSerieProperties properties = ReadMarkerProperties(pnlMarkerType2);
 
             if (gpbChartDisplayType.Visible)
             {
